Pull reading with Open/ReadRecord/Close only accepts a TextReader, while Parse can also read from a URL. Opening a URL (including a file URL) for pull reading should be possible too. The component should create the reader with its character encoding settings and dispose it on Close.

Today Parse(Uri, bool, int) opens its own reader through CreateUriTextReader. That reader honours FCharEncoding and FAutoDetectCharEncoding, is kept in FCreatedTextReader, and is disposed by EndParse. Open only takes a TextReader. A caller who wants records one at a time from a URL has to build the StreamReader, copy the encoding settings and remember to dispose it. This is odd, because the Close summary already says that readers the component created are disposed. For pull reading, no such reader can exist today.

I mirror Parse(Uri) with a second Open that takes a Uri. It calls CheckBeginReading, sets FUrl, creates the reader through CreateUriTextReader into FCreatedTextReader, points FTextReader at it, then calls BeginParse(false, -1) and sets FParseOneRecordOnly, exactly like Open(TextReader). I cannot just call Open(TextReader) after creating the reader, because that would run CheckBeginReading a second time, and that probably refuses once the operation is already reading. Close then disposes the created reader through EndParse, with no change needed there.

There is one edge case. If the request or response fails, CreateUriTextReader throws after CheckBeginReading has already started the reading operation. Parse(Uri) handles this with EndParse in a finally. Open must leave the operation running on success, so I catch the exception instead, call EndParse to return to idle, and rethrow. The caller still gets the same exception and can try again. I also state in the Open(TextReader) summary that a reader passed in stays open for the caller, which is what EndParse already does since the only reader it disposes is FCreatedTextReader.

Take a temp file holding "a,1\nb,2\n" and open it as a file URI. Today this cannot be done without a hand-built reader. With the new method, ReadRecord returns records until it gives ftrrNoMoreRecords, and after Close the file can be deleted because its reader was disposed. A test should pin down three things: those ReadRecord results, the release of the file after Close, and that Open on a missing file throws and leaves the component able to Open or Parse again.

@@ -79,12 +79,35 @@
 
 		/// <summary>
 		/// Opens the text for pull reading: ReadRecord then reads one record at a time until it
-		/// returns ftrrNoMoreRecords, and Close ends the reading.
+		/// returns ftrrNoMoreRecords, and Close ends the reading. The reader passed in is left
+		/// open for the caller.
 		/// </summary>
 		public void Open(TextReader reader)
 		{
 			CheckBeginReading();
 			FTextReader = reader;
+			BeginParse(false, -1);
+			FParseOneRecordOnly = true;
+		}
+
+		/// <summary>
+		/// Opens the text at the URL for pull reading. The reader that this opens on the URL is
+		/// closed again by Close. A file URL (file:///...) reads a local file.
+		/// </summary>
+		public void Open(Uri parseUri)
+		{
+			CheckBeginReading();
+			try
+			{
+				FUrl = parseUri.AbsoluteUri;
+				FCreatedTextReader = CreateUriTextReader(parseUri);
+			}
+			catch
+			{
+				EndParse();
+				throw;
+			}
+			FTextReader = FCreatedTextReader;
 			BeginParse(false, -1);
 			FParseOneRecordOnly = true;
 		}
